The fare rules view model hands over every rule of every segment as one flat list. Itineraries with several segments can produce a lot of rows, and a traveller who only wants, say, the change rules has to read past all the others. We would like the view model to offer the rule categories found in the loaded rules and let one be chosen, so that only its rows are shown. Choosing must not contact the service again. With nothing chosen, all rows appear as today. A reload should keep the choice if that category still exists and otherwise clear it.

Today the load builds one collection of `CompareFare` rows and assigns it to `SegmentFareRules`. The category of a rule is known while the row is made, but it only survives as the tail of the `Name` text, after the route and the bracketed fare basis. Once the load is over, nothing holds the category by itself, so a page that wants to show only one kind of rule has nothing reliable to work from.

One way out would be to filter the finished rows by looking at the end of `Name`. I don't want that: the name is display text, and a category that happens to end with the words of another one would match both. Fetching again for each choice would also work, but the rules are already in memory and a second call would only put a wait in front of the user. So I keep every row of the last load in a private list, paired with its category, and derive the shown collection from that list. `CompareFare` itself stays as it is, since it is declared elsewhere and other screens probably use it.

Two bindable members carry the feature. `RuleCategories` lists the categories of the last load, each once and in order of first appearance, and only the view model can set it. `SelectedRuleCategory` is the choice; its setter stores the value and then assigns a fresh `SegmentFareRules` made of the matching rows. Null or an empty string means no choice and gives every row. That is also the starting state, so the present callers, which set `IsFromBooking` and call `PrepareViewModel`, get the same rows with the same names and values in the same order.

Take a response for one segment ADD-NBO with fare basis X and two rules, CHANGES and REFUNDS. The present lines give two rows, "ADD-NBO (X) CHANGES" and "ADD-NBO (X) REFUNDS", and that is all a page can show. Under the new lines the same two rows appear after the load, and `RuleCategories` holds CHANGES and REFUNDS. Setting `SelectedRuleCategory` to CHANGES leaves the first row only, and setting it back to null brings both back, without awaiting anything.

Reloading needs some care with order. Replacing `RuleCategories` may make a bound picker push null into the selection, so I read the choice into a local before touching the categories. Afterwards I assign it back if the new categories contain it, and null if they do not. If CHANGES is chosen and the next load only brings REFUNDS, the choice is cleared and the REFUNDS row shows, rather than an empty page that looks like a failure. That final assignment is also what publishes the rows, so `SegmentFareRules` still gets a single new collection per load, unless a picker clears the selection in between and causes one extra.

The error toast must stay tied to what the load brought back, not to what the choice lets through. The check on `rows.Count` reads the full list, so it keeps that meaning, and picking a category never raises a toast. A choice that matches no category simply shows an empty list until the next load clears it.

A rule with a missing or blank category still gets its row and appears when nothing is chosen, but I leave blanks out of `RuleCategories`, because an empty entry in a picker tells nobody anything. I format the category into a string for the key, as the row name already does, so a null becomes an empty string. Matching is exact, so two spellings that differ in case count as two categories.

Tests should pin down the categories after a load, the narrowing and the return to all rows, that choosing causes no further service call, and both reload outcomes: choice kept and choice cleared. A choice made before the first load is worth a case too, since it goes through the same path and is kept when the category turns up. The page still needs a control bound to the two members; until it has one, users see what they see now.

@@ -3,11 +3,12 @@
  * PrepareViewModel picks the booking or the exchange service and sends the session cookies held in
  * SabreCookieGlobalVariables. It then builds a new row collection that replaces SegmentFareRules
  * in one assignment. IsFromBooking must be set before the command runs, and the Arabic subclass
- * sets it before loading.
+ * sets it before loading. SelectedRuleCategory narrows the loaded rows without a new call.
  */
 using DallaVex.Shared;
 using Fusillade;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The fare rules of the flights in the current session, one row per rule of each segment's
     /// fare basis: from the booking service while booking, from the exchange service otherwise.
+    /// While a rule category is chosen, only the rows of that category are shown.
     /// </summary>
     public class SelectedBookingFareRuleViewModel : BaseViewModel
     {
@@ -28,6 +30,36 @@
         {
             get { return segmentFareRules; }
             set { SetPropertyChanged(ref segmentFareRules, value); }
+        }
+
+        // Every row of the last load, keyed by its rule category.
+        private List<KeyValuePair<string, CompareFare>> allRules = new List<KeyValuePair<string, CompareFare>>();
+
+        private ObservableCollection<string> ruleCategories = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The rule categories of the last load, each once, in the order they first appear.
+        /// </summary>
+        public ObservableCollection<string> RuleCategories
+        {
+            get { return ruleCategories; }
+            private set { SetPropertyChanged(ref ruleCategories, value); }
+        }
+
+        private string selectedRuleCategory;
+
+        /// <summary>
+        /// The category whose rows SegmentFareRules shows. Null or empty shows every row.
+        /// </summary>
+        public string SelectedRuleCategory
+        {
+            get { return selectedRuleCategory; }
+            set
+            {
+                SetPropertyChanged(ref selectedRuleCategory, value);
+                SegmentFareRules = new ObservableCollection<CompareFare>(
+                    allRules.Where(r => string.IsNullOrEmpty(value) || r.Key == value).Select(r => r.Value));
+            }
         }
 
         /// <summary>
@@ -62,9 +94,9 @@
                     else
                         response = await new ExchangeService(new ApiExchangeService()).GetSegmentFareRuleAsync(Priority.UserInitiated, request, "Bearer OAUTH-TOKEN");
                 }
-                // The rows are built in a separate collection and assigned once, so the binding
-                // gets one change instead of one notice per row.
-                var rows = new ObservableCollection<CompareFare>();
+                // The rows are built in a separate list, each with its category, and shown together
+                // at the end, so the binding does not get one notice per row.
+                var rows = new List<KeyValuePair<string, CompareFare>>();
                 if (response?.segmentFareRules != null)
                 {
                     foreach (var segmentRule in response.segmentFareRules)
@@ -76,11 +108,17 @@
                         {
                             // The row name is the route, the fare basis in brackets, then the rule
                             // category, e.g. "A-B, B-C (X) C". The value is the rule text.
-                            rows.Add(new CompareFare { Name = $"{route} ({segmentRule.fareBasisRules.fareBasis}) {rule.category}", Value = rule.ruleText });
+                            var row = new CompareFare { Name = $"{route} ({segmentRule.fareBasisRules.fareBasis}) {rule.category}", Value = rule.ruleText };
+                            rows.Add(new KeyValuePair<string, CompareFare>($"{rule.category}", row));
                         }
                     }
                 }
-                SegmentFareRules = rows;
+                // The choice is read first, since a bound picker may clear it when its items are
+                // replaced. Setting it again shows the new rows; a category that is gone is cleared.
+                var chosenCategory = SelectedRuleCategory;
+                allRules = rows;
+                RuleCategories = new ObservableCollection<string>(rows.Select(r => r.Key).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct());
+                SelectedRuleCategory = RuleCategories.Contains(chosenCategory) ? chosenCategory : null;
                 // When no rows come out, the service's message is shown as an error toast, or a
                 // general error text if no response came back.
                 if (rows.Count == 0)
